The sync data tree can only live in the current user's local app data folder. A service account without a usable home folder, a portable installation, or a test that touches accounts or buckets has no way to put it elsewhere, so tests write into the real profile.

Let a program choose another base folder at startup, so that the shared store and the local app data path both follow it. Refuse a move once the shared store is in use elsewhere. Also allow a separate tree to be built below a given folder without affecting the shared one. Programs that choose nothing must keep today's locations.

The location of the whole tree is settled in one spot today. CreateQuanotraFolder asks GetLocalAppDataPath for a base, combines it with the root folder name and creates the result. The header comment explains that each later Create method builds on a field set by an earlier one, so wherever that first folder lands, the rest of the tree lands beneath it.

The base itself comes only from the environment: LocalAppData on Windows, HOME with .local/share/ appended elsewhere. The only public constructor takes no argument, and nothing lets a program say where the tree should go. Changing HOME for the process would work on some platforms, but it also affects every other piece of code that reads HOME, which is far too broad a lever.

The need is real because the rest of the program leans heavily on LocalStore.Current. Account managers keep their login token below its token folder, and the bucket requests read and write below its local store folder. Adding only a constructor with a path would leave all of those callers on the user's real profile, so the shared instance itself has to be movable.

There is a second consumer to respect. The global settings code combines GetLocalAppDataPath with the root folder name on its own, without going through an instance. If only Current moved, settings would stay in the profile while tokens and buckets went elsewhere. So the chosen folder belongs inside GetLocalAppDataPath: when a folder has been set it is returned, and otherwise the existing platform branch runs exactly as before.

That gives a small design. UseAppDataPath stores a full path in a static field, GetLocalAppDataPath prefers that field, and the parameterless constructor passes GetLocalAppDataPath to a private constructor holding the present sequence of Create calls. Only CreateQuanotraFolder needs the base, so it takes it as a parameter. The order described in the header stays as it is, and I keep that explanation there.

With HOME set to "/home/u" on Linux, GetLocalAppDataPath gives "/home/u/.local/share/" now and still gives that when nobody chooses a folder. After UseAppDataPath("/srv/sync") it gives "/srv/sync", and the first read of Current builds the root folder directly below that. HOME is then not consulted at all, which matters for an account that has none: today the null value reaches Path.Combine and throws.

Timing is the delicate part. Once Current has been built, other code may hold paths from it, and a silent switch would split one session over two trees: a token read from one place and a bucket written to another. I therefore throw InvalidOperationException when the shared instance already exists somewhere else. Replacing the instance would be more lenient, but it hides precisely the mistake that is hard to diagnose later.

Asking again for the place already in use is harmless, so that case passes. IsRootedIn compares the full path of the existing root folder with the one the requested base would produce, taking the folder name from the instance itself. Comparing the combined paths removes the trailing separator problem: "/srv/sync" and "/srv/sync/" both lead to the same root folder. The comparison is case-sensitive, so on Windows a differently cased spelling is refused; I accept that, because a refusal is visible and loses nothing.

Relative input needs a decision too. If "data" were stored as given, the tree would depend on the working directory at the moment each path is used. Both new entry points run Path.GetFullPath first, so with a working directory of "/opt/app" the base becomes "/opt/app/data" and stays there. That call also rejects null and an empty string before the static field is touched, so a bad argument leaves the earlier choice intact. I do not normalise the default base, since that could alter strings existing callers receive.

CreateAt covers the other need, a tree that exists beside the shared one, for instance in a test of the folder layout or a tool inspecting a second profile. It returns an ordinary LocalStore and touches neither static field. I prefer a named factory to a public constructor taking a string, because the name makes it plain that the argument is a base folder, and it gives one place to resolve the path.

UseAppDataPath creates no directory and copies nothing. The folders appear when Current is first read, as they do now, so an unwritable base fails at that point. Starting in an empty tree means the user has to sign in again there, and the method's comment says that nothing is brought over. Moving tokens automatically would be a much riskier behaviour to attach to a path setting.

Two limits remain. The protection only knows about Current, so code that has already called GetLocalAppDataPath keeps the old string; the comment asks for the call at startup, and whether the global settings are read earlier than that still has to be checked in any program that adopts this. There is also no locking, in line with a setting made once before other work begins.

One small side effect comes from chaining the constructors. The base is now worked out before the trace line is written, so if HOME is missing the exception arrives without that line ahead of it. The exception still comes from the same Path.Combine call in GetLocalAppDataPath, and a successful construction writes the same text as before.

A test should pin the default first: without a chosen folder, GetLocalAppDataPath matches the environment. Then, in a fresh process, it should choose a temporary folder, read Current and check that its paths and GetLocalAppDataPath both lie there. Repeating the choice with a trailing separator should pass, while another folder should throw and leave GetLocalAppDataPath alone. Finally, CreateAt on a second temporary folder should build its own tree and leave Current unchanged.

@@ -1,10 +1,13 @@
 /*
- * Builds a fixed per-user application data tree rooted in the local app data folder and exposes
- * its paths. The constructor calls the Create methods in a fixed order because each one combines
- * its path from a field set by an earlier one, for example Catalog from syncFolder and OAuth from
- * tokenFolder. Reordering them would pass a null field to Path.Combine, which throws. Current
- * lazily builds one shared instance on first access, and the getters return the paths recorded
- * during construction.
+ * Builds a fixed application data tree and exposes its paths. By default the tree is rooted in the
+ * local app data folder of the user. UseAppDataPath places it below another folder for the whole
+ * process, and CreateAt builds a separate tree without touching the shared one.
+ *
+ * The constructor calls the Create methods in a fixed order. The first one receives the base
+ * folder, and each later one combines its path from a field set by an earlier one, for example
+ * Catalog from syncFolder and OAuth from tokenFolder. Reordering them would pass a null field to
+ * Path.Combine, which throws. Current lazily builds one shared instance on first access, and the
+ * getters return the paths recorded during construction.
  */
 using Quanotra.Utility;
 using System.IO;
@@ -14,16 +17,29 @@
 {
     /// <summary>
     /// Builds the per-user application data tree: Quanotra/Cresus Synchro/ containing Catalog,
-    /// Tokens/{LibCreAct,OAuth,OAuthV2}, Local Store and BackupLog.
+    /// Tokens/{LibCreAct,OAuth,OAuthV2}, Local Store and BackupLog. UseAppDataPath and CreateAt
+    /// place the same tree below a folder other than the user's own.
     /// </summary>
     public class LocalStore
     {
         #region Constructor
+        /// <summary>
+        /// Builds the tree below GetLocalAppDataPath, which follows UseAppDataPath.
+        /// </summary>
         public LocalStore()
+            : this(LocalStore.GetLocalAppDataPath())
+        {
+        }
+
+        /// <summary>
+        /// Builds the tree below the given folder. The path is taken as it is, so callers resolve
+        /// a relative one first.
+        /// </summary>
+        private LocalStore(string appDataPath)
         {
             Trace.WriteLine(">>>> Sync.LocalStore( Create sync environment )");
 
-            this.CreateQuanotraFolder();
+            this.CreateQuanotraFolder(appDataPath);
             this.CreateSyncFolder();
             this.CreateCatalogFolder();
             this.CreateTokenFolder();
@@ -52,11 +68,16 @@
         /// Backing field for Current; it stays null until Current is first read.
         /// </summary>
         private static LocalStore current;
+        /// <summary>
+        /// Full path set by UseAppDataPath; while it is null the environment decides.
+        /// </summary>
+        private static string appDataOverride;
 
         /// <summary>
         /// Every read after the first returns the same instance, so through this property the
         /// folders are checked and created once. Constructing a LocalStore directly makes a
-        /// separate instance and checks the folders again.
+        /// separate instance and checks the folders again. To place the shared tree elsewhere,
+        /// call UseAppDataPath before the first read.
         /// </summary>
         public static LocalStore Current
         {
@@ -81,13 +102,52 @@
         public string BackupLogFolder { get => this.backupLogFolder; }
 
         /// <summary>
-        /// On Windows this returns the LocalAppData environment variable as it is. Elsewhere it
-        /// appends .local/share/ to HOME, so HOME "/home/u" gives "/home/u/.local/share/". No
-        /// directory is created here.
+        /// Places the shared tree below another folder for the rest of the process, and makes
+        /// GetLocalAppDataPath return that folder. Call it at startup, because paths that were
+        /// already handed out do not change. A relative path is resolved against the current
+        /// directory once, here. No directory is created until Current is read, and nothing is
+        /// copied from the tree in the user's own folder.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Current has already been built below a different folder.
+        /// </exception>
+        public static void UseAppDataPath(string appDataPath)
+        {
+            string                      fullPath = Path.GetFullPath(appDataPath);
+
+            // Moving a tree that is in use would split one session over two places.
+            if (LocalStore.current != null && !LocalStore.current.IsRootedIn(fullPath))
+            {
+                throw new System.InvalidOperationException(
+                    "The local store is already in use at " + LocalStore.current.quanotraFolder);
+            }
+
+            LocalStore.appDataOverride = fullPath;
+        }
+
+        /// <summary>
+        /// Builds a separate tree below the given folder and returns it. Current and
+        /// GetLocalAppDataPath are not affected.
+        /// </summary>
+        public static LocalStore CreateAt(string appDataPath)
+        {
+            return new LocalStore(Path.GetFullPath(appDataPath));
+        }
+
+        /// <summary>
+        /// Returns the folder set by UseAppDataPath, if there is one. Otherwise, on Windows this
+        /// returns the LocalAppData environment variable as it is. Elsewhere it appends
+        /// .local/share/ to HOME, so HOME "/home/u" gives "/home/u/.local/share/". No directory is
+        /// created here.
         /// </summary>
         public static string GetLocalAppDataPath()
         {
             string                                      appData = "";
+
+            if (LocalStore.appDataOverride != null)
+            {
+                return LocalStore.appDataOverride;
+            }
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
@@ -102,12 +162,21 @@
             return appData;
         }
 
-        private void CreateQuanotraFolder()
-        {
-            string                      appData = LocalStore.GetLocalAppDataPath();
-
+        /// <summary>
+        /// Tells whether this tree lies directly below the given full path. Whole root paths are
+        /// compared, so a trailing separator on the argument makes no difference.
+        /// </summary>
+        private bool IsRootedIn(string appDataPath)
+        {
+            string                      rootName = Path.GetFileName(this.quanotraFolder);
+
+            return Path.GetFullPath(this.quanotraFolder) == Path.Combine(appDataPath, rootName);
+        }
+
+        private void CreateQuanotraFolder(string appDataPath)
+        {
             // Root of the tree; every other folder is nested beneath this one.
-            this.quanotraFolder = Path.Combine(appData, "Quanotra");
+            this.quanotraFolder = Path.Combine(appDataPath, "Quanotra");
             this.CreateDirectory(this.quanotraFolder);
         }
 
